A typed IPC result can be built from a JSON string or an untyped reply, but nothing leads back. Whoever holds a typed result has to serialize its body and copy status, code and description by hand. Reading also never lets the caller choose JSON settings, so a body written with particular ones can be misread or rejected.

A typed result should convert to an untyped reply, both directions should accept optional Newtonsoft.Json settings, and both result forms should be constructible with status, code, description and body together. Existing calls must behave as they do now.

The generic result knows how to read. Its string constructor passes the text to `JsonConvert.DeserializeObject<T>` and sets `Status` to `Success`, and its other reading constructor takes an untyped `IpcResult`, deserializes the string body and copies `Code`, `Desc` and `Status`. Both are one-way. A program that holds a typed result and has to hand on an untyped one must call the serializer itself and then fill four properties, and it is easy to forget one of them.

The second gap sits in the same two calls. Each passes only the JSON text, so the body is always read with whatever Newtonsoft.Json applies by default. Once I add a writing direction this matters more, because a body written with a special date format or converter has to be read with the matching one. I therefore treat settings as part of the conversion in both directions and not as a separate feature.

Take a body of `{"Day":"03/04/2024"}`, where `Day` is a `DateTime` and the sender writes day first. Under the present lines the reader cannot say so. The library falls back to the invariant culture, which puts the month first, and `Day` becomes 4 March 2024 with no error at all. With the new two-argument constructor and settings whose `DateFormatString` is `dd/MM/yyyy`, the same text gives 3 April 2024. The one-argument constructor still gives 4 March, since it passes null settings.

`JsonConvert.DefaultSettings` would be another way to influence the reading, without touching this class. I decide against relying on it because it is global to the process: changing it for one kind of IPC body would alter every other default JSON call in the program. An argument given with the conversion keeps the choice where the body type is known.

For the constructors I add overloads and leave the existing signatures alone. An optional parameter on `IpcResult(string aBody)` would compile for callers in source, but it would replace the one-argument constructor in the built assembly, so anything compiled against it, or finding it by reflection, would break. The old constructors now chain to the new ones with null settings. For Newtonsoft.Json, null settings mean the same as passing none. The conversion back is a new method with no callers to protect, so one `ToIpcResult` with an optional argument is enough there.

Both reading constructors share a rule today: if the deserializer returns null, `Body` becomes a new `T`. I move that into a private `ReadBody` helper, so that the rule and the settings are applied in a single place. The check for a null string has to stay outside the helper, because the two constructors differ on it. The untyped path skips the deserializer when `aResult.Body` is null, while the string path passes its argument straight on, and a null there makes the library throw `ArgumentNullException`. Folding the check into `ReadBody` would quietly turn that exception into a successful result.

On the writing side the question is what a null typed `Body` should become. `SerializeObject` would turn it into the four-character text `null`, which is a body of sorts. I prefer to leave the untyped `Body` null, because that is what an untyped result built from only status, code and description already carries. The program creates its standard error replies with exactly those three arguments in both forms, so a converted typed error should look the same as an untyped one.

With values, a typed result created as `Failure`, 2, "DataIsNull" has a null `Body`. Today, turning it into an untyped reply means creating an `IpcResult` by hand with the same three values. With `ToIpcResult` it gives `Status` `Failure`, `Code` 2, `Desc` "DataIsNull" and a null `Body`, and the serializer is never called.

The round trip is not perfectly symmetrical, and I accept that. If that untyped reply is read back into a typed one, `Body` is a new `T` and no longer null, because the reading constructor fills in a missing body. That is present behaviour which callers may depend on, so I do not change it. The status, code and description do survive the trip unchanged, and they are what tells an error from a success.

To build the untyped reply in one step, I give the untyped class a constructor that also takes the body string, chained to the three-argument one. The typed class gets a matching four-argument constructor taking a ready `T`, so the producing side can state everything at once. I deliberately avoid a single-argument constructor taking `T`: it would sit beside the ones taking `string` and `IpcResult`, and for a `T` such as `object` or `IpcResult` it would be hard to tell which of them a call selects. With four arguments that question does not arise.

The writing direction is a method and not a property for a reason. If a result object is itself passed through a JSON serializer somewhere, which is probable in an IPC layer but still has to be checked, a new public property would appear in that output and change the message. Methods and constructors leave the set of serialized members as it is, and the public parameterless constructor still exists for deserializers that need it.

Two comments need attention. The header describes only the reading direction, so it has to mention the way back and the settings. The note on the typed three-argument constructor says it is unlike the others in leaving `Body` null, but the new four-argument one also stores a null if it is given one. I reword it to state plainly what it does and to point to the overload that carries a body.

Tests should pin the round trip first: a typed result with a filled body, converted and read back with the same settings, keeps its body values, status, code and description. Next come the day-first date with and without settings, and a null typed body converting to a null string and not to the text `null`. For the old paths I would check that the JSON literal `null` still yields a new `T` with `Success`, that a null string still throws `ArgumentNullException`, and that a null untyped result still leaves `Body` null.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable IPC reply with a status, a code, a description and a body, in two forms.
  * The untyped form keeps the body as a raw string. The generic form deserializes that string into
- * T with Newtonsoft.Json. Its constructors build a typed result from a JSON string or from an
- * untyped result.
+ * T with Newtonsoft.Json. Its constructors build a typed result from a JSON string, from an
+ * untyped result or from a ready T, and ToIpcResult turns a typed result back into an untyped one.
+ * Both directions accept JSON settings, so that the two ends can agree on how a body is written.
  */
 using Privonex.IPC.Core.MyEnums;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
             Status = aIpcStatus;
             Code = aCode;
             Desc = aDesc;
+        }
+
+        /// <summary>
+        /// Also sets the body, which is stored as given and is expected to be JSON when the result
+        /// is to be read as an <see cref="IpcResult{T}"/>.
+        /// </summary>
+        public IpcResult(EIpcStatus aIpcStatus, int aCode, string aDesc, string aBody)
+            : this(aIpcStatus, aCode, aDesc)
+        {
+            Body = aBody;
         }
 
         /// <summary>
@@ -62,13 +73,18 @@
         /// such as the literal null, leaves Body as a new T.
         /// </summary>
         public IpcResult(string aBody)
+            : this(aBody, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the string like the constructor without settings, but with the given JSON
+        /// settings; null means the Newtonsoft.Json defaults.
+        /// </summary>
+        public IpcResult(string aBody, JsonSerializerSettings aSettings)
         {
             Status = EIpcStatus.Success;
-            Body = JsonConvert.DeserializeObject<T>(aBody);
-            if (Body == null)
-            {
-                Body = new T();
-            }
+            Body = ReadBody(aBody, aSettings);
         }
 
         /// <summary>
@@ -76,16 +92,21 @@
         /// body; a null aResult leaves every property at its default, including a null Body.
         /// </summary>
         public IpcResult(IpcResult aResult)
+            : this(aResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies an untyped result like the constructor without settings, but deserializes its
+        /// body with the given JSON settings; null means the Newtonsoft.Json defaults.
+        /// </summary>
+        public IpcResult(IpcResult aResult, JsonSerializerSettings aSettings)
         {
             if (aResult != null)
             {
                 // A null string body is not passed to the deserializer; both that case and a body
                 // that parses to null end up as a new T.
-                Body = aResult.Body == null ? null : JsonConvert.DeserializeObject<T>(aResult.Body);
-                if (Body == null)
-                {
-                    Body = new T();
-                }
+                Body = aResult.Body == null ? new T() : ReadBody(aResult.Body, aSettings);
                 Code = aResult.Code;
                 Desc = aResult.Desc;
                 Status = aResult.Status;
@@ -93,13 +114,42 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one leaves Body null.
+        /// Leaves Body null; the overload with a fourth argument sets it as well.
         /// </summary>
         public IpcResult(EIpcStatus aIpcStatus, int aCode, string aDesc)
         {
             Status = aIpcStatus;
             Code = aCode;
             Desc = aDesc;
+        }
+
+        /// <summary>
+        /// Builds a result around an existing body, which is stored as given, even when it is null.
+        /// </summary>
+        public IpcResult(EIpcStatus aIpcStatus, int aCode, string aDesc, T aBody)
+            : this(aIpcStatus, aCode, aDesc)
+        {
+            Body = aBody;
+        }
+
+        /// <summary>
+        /// Converts to an untyped result with the same status, code and description and with the
+        /// body as JSON. Null settings mean the Newtonsoft.Json defaults; settings used here should
+        /// also be used when the body is read back.
+        /// </summary>
+        public IpcResult ToIpcResult(JsonSerializerSettings aSettings = null)
+        {
+            // A null body stays null instead of becoming the JSON literal null.
+            string body = Body == null ? null : JsonConvert.SerializeObject(Body, aSettings);
+            return new IpcResult(Status, Code, Desc, body);
+        }
+
+        /// <summary>
+        /// Deserializes a body; JSON that yields null gives a new T.
+        /// </summary>
+        private static T ReadBody(string aBody, JsonSerializerSettings aSettings)
+        {
+            return JsonConvert.DeserializeObject<T>(aBody, aSettings) ?? new T();
         }
 
         /// <summary>
